A select response can only be created for one user selection on one entity of one database, and it always comes back as a plain SelectResponse. A caller whose selections span several entities or databases, or who needs a layout or action response carrying them, has to fill the client and server filters by hand and keep the two in step. Creating a response should cover several entities of one database, and several databases for any response kind derived from SelectResponse. Each non-null selection should be mirrored as a server filter. Existing single-selection calls must give the same filters as today.

Create takes one UserSelection, one dbName and one entityIdx. It makes a SelectResponse, gives the database key an empty client list, and if the selection is not null, adds it to that list and builds one FilterParams in ElementsIdxList mode whose ElementIdxList comes from the selection's elements. The pairing of the client selection with its server mirror is the valuable part, and it is available for exactly one entity at a time.

The limit shows as soon as two entities are involved. Suppose "db" has elements 3 and 4 selected on entity 11 and element 7 on entity 12. Today the first call yields a response with one client selection and one filter, entity 11 with [3, 4]. A second call yields a separate response for entity 12 with [7]. To send both together, the caller has to append to the client list and the server list by hand, and forgetting one of them leaves the two sides disagreeing about what is selected.

The return type is the second limit. LayoutResponse and ActionResponse both derive from SelectResponse, so they carry the same filter containers, yet Create always instantiates the base class. Code that wants a layout response with selections already in it gets no help from this method and has to repeat the mirroring itself.

I want the mirroring rule to live in one place, with thin entry points over it. A private static helper takes the response, the database name and a dictionary from entity index to selection, and fills both sides. The existing Create keeps its signature and passes a dictionary with one entry. A second Create takes a database name and such a dictionary. A generic Create takes a dictionary keyed by database name and builds whichever response type the caller asks for.

I considered simply accepting a sequence of UserSelection objects. The present method receives entityIdx separately from the selection and writes that value into the filter, so a bare sequence would force me to derive the entity from the selection, which could differ from what callers pass today. A dictionary keeps the index explicit. It also rules out two selections for the same entity in one database, a case where I would otherwise have to decide whether the element lists are joined or intersected, and nothing in this code settles that.

Another option is a public instance method that adds selections to an existing response. That raises questions about stale data: if a database already has a server filter and the new selections are all null, the old filter would have to be cleared. Filling a response only at creation avoids that. The generic version therefore requires a parameterless constructor. The derived responses probably have one, since the XML serializer needs it, and the compiler checks it at each call anyway.

The assignment self.ServerFilters = new ServerFilters() cannot survive inside a helper that runs once per database. With "sales" handled first and "stock" second, the second pass would throw away the filters of "sales". The file's opening comment says that both filter properties create an empty container on first read, so indexing into self.ServerFilters is enough. For the single-selection call this means the setter's change notification no longer fires during creation, but that happens before the response is returned, so a caller has had no chance to subscribe.

Null selections need the same treatment as now. Currently a null selection for entity 11 in "db" leaves an empty client list under "db" and assigns no server entry. In the helper the client list is still created first, null values are skipped by the Where clause, and the server entry is assigned only when at least one filter was built. So the single call with null still gives an empty client list and no "db" key on the server side. With several entities, a null one is left out while the others go through. An entirely empty dictionary behaves like the null selection.

A selection that is not null but has no elements is a different matter. Today it produces a filter with an empty ElementIdxList, and I keep that, because whether the server reads it as "nothing" or "no restriction" is not something this method should reinterpret. A null dictionary, on the other hand, is a caller mistake: the helper's Where call throws ArgumentNullException and no half-filled response gets out. I see no reason to turn that into an empty result.

With the new code the two-entity example becomes one call with a dictionary holding 11 and 12. The "db" key then has two client selections and two filters, [3, 4] for entity 11 and [7] for entity 12, in the same order on both sides because both lists are filled in the same loop. For the old three-argument call with elements 3 and 7 on entity 11, the result is still one client selection and one filter with [3, 7]. How the server combines filters on different entities of one database is probably by intersection, but that belongs to the server filter code and should be checked there.

Overload resolution stays safe for existing calls. Only one Create takes three arguments, so even a literal null as the first argument still binds as before. The generic one has to be called with an explicit type argument, since nothing in its parameters determines the response type. The helper takes the base type as a parameter instead of being called on the type parameter, which sidesteps the awkward question of reaching private members through a generic type. The comments that describe Create as handling a single selection, and as replacing ServerFilters, also have to be brought in line.

Tests should first keep pinning the single-selection behaviour, including that null leaves an empty client list and no server entry. Then a two-entity case should check that both filters carry their own entity index and elements, and a variant with one null selection should show that only the other is mirrored. A two-database case matters most, because it catches any return of the container reset that would drop the first database. Finally, creating a LayoutResponse should confirm that the returned object has that type and the same filters.

@@ -2,8 +2,9 @@
  * Carries the filters sent back for a select request: client-side user selections and server-side
  * filter parameters, each grouped by database name. Both filter properties create an empty
  * container on first read, so callers can index into them without null checks. The setters raise a
- * change notification. Create builds a response for one database from a single user selection and
- * mirrors it as a server-side element-index filter.
+ * change notification. The Create overloads build a response from user selections and mirror each
+ * of them as a server-side element-index filter: one selection, several entities of one database,
+ * or several databases at once. The last form also creates the derived response types.
  */
 using System;
 using System.Collections.Generic;
@@ -89,29 +90,69 @@
 
 	    /// <summary>
 	    /// The database key always gets a list, which stays empty when userSelection is null.
-	    /// Otherwise the selection is stored, and ServerFilters is replaced by a new instance
-	    /// holding one ElementsIdxList filter for entityIdx. For elements with ElementIdx 3 and 7,
-	    /// the filter's ElementIdxList is [3, 7].
+	    /// Otherwise the selection is stored, and ServerFilters gets one ElementsIdxList filter
+	    /// for entityIdx under the same key. For elements with ElementIdx 3 and 7, the filter's
+	    /// ElementIdxList is [3, 7].
 	    /// </summary>
 	    public static SelectResponse Create(UserSelection userSelection, string dbName, int entityIdx)
 	    {
 		    var self = new SelectResponse();
-				self.ClientFilters.Selections[dbName] = new List<UserSelection>();
-		    if (userSelection != null)
+		    FillSelections(self, dbName, new Dictionary<int, UserSelection> { { entityIdx, userSelection } });
+		    return self;
+	    }
+
+	    /// <summary>
+	    /// Builds a response for several entities of one database. The keys of selectionsByEntity
+	    /// are entity indexes; an entity whose selection is null is left out on both sides.
+	    /// </summary>
+	    public static SelectResponse Create(string dbName, IDictionary<int, UserSelection> selectionsByEntity)
+	    {
+		    var self = new SelectResponse();
+		    FillSelections(self, dbName, selectionsByEntity);
+		    return self;
+	    }
+
+	    /// <summary>
+	    /// Builds a response of the requested type for several databases. The outer keys are
+	    /// database names, the inner keys are entity indexes within that database.
+	    /// </summary>
+	    public static TResponse Create<TResponse>(
+		    IDictionary<string, IDictionary<int, UserSelection>> selectionsByDatabase)
+		    where TResponse : SelectResponse, new()
+	    {
+		    var self = new TResponse();
+		    foreach (var database in selectionsByDatabase)
 		    {
-					self.ClientFilters.Selections[dbName].Add(userSelection);
-					self.ServerFilters = new ServerFilters();
-					self.ServerFilters.Selections[dbName] = new List<FilterParams>
-					{
-						new FilterParams
-						{
-							EntityIdx = entityIdx, 
-							FilterMode = FiltersTypeEnum.ElementsIdxList,
-							ElementIdxList = userSelection.ElementsList.Select(x => x.ElementIdx).ToArray()
-						}
-					};
+					FillSelections(self, database.Key, database.Value);
 		    }
 		    return self;
 	    }
+
+	    /// <summary>
+	    /// Stores the selections of one database and mirrors them as server filters in the same
+	    /// order. The client list is always created; the server entry only when there is a filter.
+	    /// Entries of other databases are left alone.
+	    /// </summary>
+	    private static void FillSelections(SelectResponse self, string dbName,
+		    IDictionary<int, UserSelection> selectionsByEntity)
+	    {
+				self.ClientFilters.Selections[dbName] = new List<UserSelection>();
+				var filters = new List<FilterParams>();
+		    foreach (var selection in selectionsByEntity.Where(x => x.Value != null))
+		    {
+					self.ClientFilters.Selections[dbName].Add(selection.Value);
+					filters.Add(
+						new FilterParams
+						{
+							EntityIdx = selection.Key,
+							FilterMode = FiltersTypeEnum.ElementsIdxList,
+							ElementIdxList = selection.Value.ElementsList.Select(x => x.ElementIdx).ToArray()
+						});
+		    }
+		    if (filters.Count > 0)
+		    {
+					self.ServerFilters.Selections[dbName] = filters;
+		    }
+	    }
     }
 }
